On the minimap, the marker for the visible area is hard to use at both extremes. Zoomed far in, it shrinks to a speck. Panned away from the scene or zoomed far out, it runs past the panel's edges or leaves the panel entirely, so the minimap stops showing where the user is.

The marker should always lie within the panel and measure at least 8 panel units on each side, sitting at the nearest edge when the view is off the map. Markers that already fit, views without an area, and the point and rect conversions should stay as they are.

ViewportOnMap is a single expression today: it asks the viewport for its visible world rect, with negative view sizes raised to zero, and hands that rect to ToMap. The result is a faithful projection and nothing more. That is right for geometry, but this rect is meant to be looked at, and a faithful projection has no notion of the panel it is drawn on. Neither Width nor Height of the map plays any part in the answer.

The first failure is size. Take a map 200 wide and 65 high with Scale 0.45, its World corner at (0, 0) and Origin at (10, 10). A user who has zoomed in until the visible rect is at (100, 40) and measures 10 by 5 gets a marker at (55, 28) measuring 4.5 by 2.25. Once an outline is drawn around that, there is hardly a shape left, and it is a poor target for a pointer.

The second failure is position. On the same map, a visible rect at (1000, 20) measuring 300 by 60 projects to (460, 19) with size 135 by 27, far to the right of a panel that ends at 200. Depending on how the canvas clips, the marker either vanishes or paints over whatever is next to the minimap. Zooming far out has a similar effect: a visible rect at (-400, -100) measuring 1200 by 300 projects to (-170, -35) with size 540 by 135, and all four sides of the outline fall outside the panel.

I want the adjustment in ViewportOnMap and not in the rect overload of ToMap. That overload promises a world rect placed at one scale, and node rects probably go through it; enlarging or clipping there would distort the scene itself. Leaving it to the canvas would work too, but this type already knows the panel's Width and Height and is deliberately free of UI framework types, so the rule can live here and be tested without a window.

Both axes need the same treatment, so one private helper takes a start, a length and the panel's extent along that axis. It clips the two ends to the range from zero to the extent. If what remains is shorter than the minimum side, it grows the span around its middle to that minimum and then pushes it back inside. Clipping has to come first: growing first could leave a sliver after the clip, which is exactly the speck I am trying to avoid.

With these rules the zoomed-in example becomes a marker at (53.25, 25.125) measuring 8 by 8, with its middle still at (57.25, 29.125), so it points to the same spot. The panned-away example becomes (192, 19) with size 8 by 27: a narrow bar against the right edge at the correct height, which tells the user which way the scene lies. The zoomed-out example becomes (0, 0) with size 200 by 65, a frame around the whole panel, which is an honest picture of a view that covers everything.

A span that already lies inside the panel and is long enough is returned with its original start and length. I could let it fall through the clipping arithmetic, but recomputing a length as end minus start can differ in the last bits from the length that came in. An ordinary marker has no reason to change even that much. The minimum is also capped at the extent, so a panel shorter than 8 units gets a marker as long as the panel and not one that sticks out.

A view with no width or no height needs care. Before a control has been laid out its size is probably zero, and an 8 by 8 marker for it would claim that something is visible. So if the projected rect lacks a positive width or height, it goes back as it is. The comparison is written in negated form so that a NaN size takes the same exit. I use Math.Min and Math.Max for the bounds and not Math.Clamp, because Clamp throws when its limits are reversed and a drawing helper should not start throwing.

The documentation has to follow. The ToWorld summary speaks of any point the map produced, and that is no longer true of a marker corner that has been moved: 192 on the adjusted marker does not lead back to world x 1000. I narrow that sentence to points from the point conversion and warn about the marker. The type summary and the rect overload get a matching remark. If some drag handler derives its grab offset from the marker's corner, it still has to be checked; offsets measured from the viewport itself are unaffected.

Tests should pin the three examples above with their values, plus a marker that fits and must come back equal to ToMap of the visible rect. Two more are worth having: a view of zero size, which must not be enlarged, and a marker straddling an edge with only a few units inside, which must end up 8 long and flush with that edge. A round trip through ToMap and ToWorld for a point outside the panel guards against the confinement leaking into the conversions.

@@ -4,11 +4,18 @@
 
 /// <summary>
 /// The bird's-eye map of a scene: the world recentered and uniformly scaled to fit a panel. The
-/// two directions are an exact round trip. Canvas-agnostic: aside from the immutable
-/// <see cref="WorkflowRect"/>/<see cref="WorkflowPoint"/> DTOs, no UI framework types.
+/// two directions are an exact round trip; only the viewport marker is adjusted for display.
+/// Canvas-agnostic: aside from the immutable <see cref="WorkflowRect"/>/<see cref="WorkflowPoint"/>
+/// DTOs, no UI framework types.
 /// </summary>
 public sealed record WorkflowMinimapMap(WorkflowRect World, double Width, double Height, double Scale, WorkflowPoint Origin)
 {
+    /// <summary>
+    /// The shortest side of the viewport marker, in panel units. Anything smaller is hard to see and
+    /// hard to grab.
+    /// </summary>
+    private const double MinMarkerSide = 8;
+
     /// <summary>
     /// Fits a non-empty, finite <paramref name="world"/> into a panel of <paramref name="width"/> by at most
     /// <paramref name="maxHeight"/>, keeping <paramref name="inset"/> clear on each side. The map is as
@@ -66,13 +73,15 @@
     public WorkflowPoint ToMap(WorkflowPoint world) =>
         new((world.X - World.X) * Scale + Origin.X, (world.Y - World.Y) * Scale + Origin.Y);
 
-    /// <summary>Panel → world — exact inverse of <see cref="ToMap(WorkflowPoint)"/> for any point the
-    /// map produced.</summary>
+    /// <summary>Panel → world — exact inverse of <see cref="ToMap(WorkflowPoint)"/> for any point that
+    /// method produced. A corner of the <see cref="ViewportOnMap"/> marker may have been moved to keep
+    /// the marker visible, so it need not lead back to the viewport's own corner.</summary>
     public WorkflowPoint ToWorld(WorkflowPoint map) =>
         new((map.X - Origin.X) / Scale + World.X, (map.Y - Origin.Y) / Scale + World.Y);
 
     /// <summary>
-    /// The world <see cref="WorkflowRect"/> placed in map coordinates — one rect at one scale.
+    /// The world <see cref="WorkflowRect"/> placed in map coordinates — one rect at one scale. The
+    /// result is not confined to the panel: a rect beyond <see cref="World"/> can reach past its edges.
     /// </summary>
     public WorkflowRect ToMap(WorkflowRect world)
     {
@@ -82,10 +91,20 @@
     }
 
     /// <summary>
-    /// The visible world rect projected onto the map.
+    /// The visible world rect as a marker on the map. The marker stays inside the panel and never gets
+    /// too small to see: a view beyond the map is shown at the nearest edge. A view without an area is
+    /// projected as it is.
     /// </summary>
-    public WorkflowRect ViewportOnMap(WorkflowViewport viewport, double viewWidth, double viewHeight) =>
-        ToMap(viewport.Visible(Math.Max(0, viewWidth), Math.Max(0, viewHeight)));
+    public WorkflowRect ViewportOnMap(WorkflowViewport viewport, double viewWidth, double viewHeight)
+    {
+        var projected = ToMap(viewport.Visible(Math.Max(0, viewWidth), Math.Max(0, viewHeight)));
+        // A view without an area shows nothing of the scene, so there is no marker to enlarge.
+        if (!(projected.Width > 0) || !(projected.Height > 0)) return projected;
+
+        var (left, markerWidth) = FitMarkerSpan(projected.X, projected.Width, Width);
+        var (top, markerHeight) = FitMarkerSpan(projected.Y, projected.Height, Height);
+        return new WorkflowRect(left, top, markerWidth, markerHeight);
+    }
 
     /// <summary>
     /// NaN or infinite coordinates would produce an infinite or NaN scale or origin. The map would
@@ -94,4 +113,24 @@
     private static bool IsFinite(WorkflowRect r) =>
         double.IsFinite(r.X) && double.IsFinite(r.Y) && double.IsFinite(r.Width) && double.IsFinite(r.Height);
 
+    /// <summary>
+    /// Confines one axis of the viewport marker to a panel side of length <paramref name="extent"/>, and
+    /// keeps it at least <see cref="MinMarkerSide"/> long where the panel has room for that.
+    /// </summary>
+    private static (double Start, double Length) FitMarkerSpan(double start, double length, double extent)
+    {
+        var shortest = Math.Min(MinMarkerSide, extent);
+        // A span that already fits is returned untouched, free of rounding.
+        if (start >= 0 && start + length <= extent && length >= shortest) return (start, length);
+
+        // Clip first, so that the part left inside the panel is what gets measured.
+        var from = Math.Max(0, Math.Min(extent, start));
+        var to = Math.Max(0, Math.Min(extent, start + length));
+        if (to - from >= shortest) return (from, to - from);
+
+        // Grow around the middle, then push back inside. Example: 55 to 59.5 becomes 53.25 to 61.25.
+        var centered = (from + to - shortest) / 2;
+        return (Math.Max(0, Math.Min(extent - shortest, centered)), shortest);
+    }
+
 }
